Constructing the product identity depends on two facts about the process that are not always available. If Windows fails the query for the main module, the exception leaves the constructor and there is no identity at all. If the module is merely missing, the image name is blank, even when the path could be learned elsewhere. A process started by a native host has no entry assembly to take version and release from. The identity should still be built in these cases, with the best executable path, version and release available. Ordinary starts must report exactly what they do now.

The constructor takes the image name from `Process.GetCurrentProcess().MainModule?.FileName ?? String.Empty`, and takes version and release from whatever `Assembly.GetEntryAssembly()` returns. Both are facts about how the process was started, not about the product, and both can be unavailable. The current lines plan for just one of these cases, a null `MainModule`, and answer it with an empty string.

The more serious case is the one that is not planned for. `MainModule` is documented to throw `Win32Exception` when module information cannot be read, and `InvalidOperationException` when the process id is unavailable or the process has exited. The null-conditional operator does nothing about an exception, so it passes straight out of the constructor. The class is registered as the singleton for `IProductInstance`, so a failure here probably surfaces as a failed resolution in every component that wants the product identity, although only one string was unobtainable.

The entry assembly has a similar gap. `GetEntryAssembly` returns null when managed code is loaded by a native host, and the local is then handed to `GetProductVersionShort` and `GetProductRelease`. Those are extension methods, so the call itself goes through with a null argument; most likely they throw on it, but that still has to be checked. Either way there is no sensible version to be had from a null assembly.

I want one assembly that stands for the product, decided once. That is the entry assembly when there is one, and otherwise the assembly that holds this class. I expect that one to be built together with the client and to carry the same version attributes, which is worth confirming in the build setup. Renaming the local to `productAssembly` keeps the version and release lines honest, since the value is no longer always the entry assembly.

For the path, the main module stays the first choice, because it is what names the running executable today. Only when it gives nothing do I look at the product assembly's `Location`. Swapping the order, or using `Location` alone, would be shorter but wrong: on modern .NET the entry assembly is a .dll beside a native launcher, so ordinary starts would begin to report a different file. For the same reason the fallback accepts only a path ending in .exe, compared without regard to case. A library path in a property called `FullImageName` would mislead more than an empty string does, and empty is already a value this constructor can produce.

I considered catching every exception around the module query and decided against it. The two documented types describe the situation I mean to tolerate, and anything else should still be seen. An exception filter covers both with a single handler. While I am there, the `Process` object gets a `using` block, since at present nothing in that expression disposes it. The file name is a plain string, so returning it from inside the block is safe.

Take an ordinary start where the main module reports `C:\Apps\client.exe`. Under the present lines `FullImageName` is that path, and under the new lines the first lookup returns the same path and the fallback is never consulted. Now let the module query throw `Win32Exception` while the entry assembly sits at `C:\Apps\client.exe`. Today the constructor throws; afterwards the name is `C:\Apps\client.exe`, and version and release come from that same assembly. If the assembly is at `C:\Apps\client.dll` instead, the name is empty but the identity still exists.

Some edges follow from this. A null `MainModule` used to mean an empty name in every case and can now yield the assembly's path, which is a visible difference and the intended one. An assembly loaded from a single-file bundle or from bytes has an empty `Location`, which fails the .exe check and ends as an empty string, so the property never becomes null. The comments need attention too: the header says version and release come from the entry assembly, which would be only partly true, and the remark about a null main module belongs where the lookup now happens.

A test can pin the normal path easily: construct the class and compare `FullImageName` with the current process's main module, and `Version` with the entry assembly's value. The failing module query is harder to provoke, because the helpers are private and static and call the platform directly. I would not add a seam to the constructor for that, as the container resolves it by its signature. A small native host that loads the assembly would exercise the missing entry assembly for real, and that is the case I would check by hand.

@@ -1,11 +1,13 @@
 /*
  * Builds the product identity from fixed strings plus values read once in the constructor. These
- * are the running process's main module path, version and release from the entry assembly, a
- * release channel from the system data container, and a device hash provider. The primary
+ * are the path of the running executable, version and release from the entry assembly (or from
+ * this class's assembly if the process has none), a release channel from the system data
+ * container, and a device hash provider. The primary
  * canonical name, tracking app name and carrier ID come from the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Foundation.Annotations;
@@ -38,21 +40,58 @@
             return DataContainerExtensions.CreateValuable(d.SystemDataContainer, "release.channel", string.Empty).Value;
         }
 
+        private static Assembly ResolveProductAssembly()
+        {
+            // There is no entry assembly when a native host started the process. The assembly that
+            // holds this class then supplies version and release.
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        }
+
+        private static String ResolveFullImageName(Assembly productAssembly)
+        {
+            String imageName = ReadMainModuleFileName();
+            if (!String.IsNullOrEmpty(imageName))
+            {
+                return imageName;
+            }
+
+            // The assembly may be a library next to a native launcher, so its path only counts as
+            // the image name if it is an executable. Otherwise the image name is an empty string.
+            String location = productAssembly.Location;
+            return location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? location : String.Empty;
+        }
+
+        private static String ReadMainModuleFileName()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // MainModule can be null, in which case there is no file name either.
+                    return process.MainModule?.FileName;
+                }
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                // The module query failed. The caller falls back to the product assembly.
+                return null;
+            }
+        }
+
         public SelnerexProductInstance(IDataContainerCatalog dataContainerCatalog)
         {
             Check.NotNull(dataContainerCatalog, nameof(dataContainerCatalog));
 
-            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            Assembly productAssembly = ResolveProductAssembly();
 
-            // MainModule can be null, in which case the image name becomes an empty string.
-            fullImageName = Process.GetCurrentProcess().MainModule?.FileName ?? String.Empty;
+            fullImageName = ResolveFullImageName(productAssembly);
             displayName = "SymeTo";
             alternativeCanonicalNames = Array.AsReadOnly(new[] {"symeto"});
             brand = "selnerex";
             packageId = "com.symeto.client.executable.win.symeto";
 
-            version = entryAssembly.GetProductVersionShort();
-            release = entryAssembly.GetProductRelease();
+            version = productAssembly.GetProductVersionShort();
+            release = productAssembly.GetProductRelease();
             // The channel string is read here once and wrapped in a value provider, so Channel
             // reflects the stored value at construction time.
             channel = ValueProvider.Create(CreateChannel(dataContainerCatalog));
